When a client cannot reach its pipe server, or hangs while waiting for the server to read what was sent, nothing tells us which pipe on which machine was involved, how long the client waited or what limit applied. We want connecting and waiting for the pipe to drain to leave diagnostic trace output: what is being attempted and against which pipe, whether it succeeded, how long it took, and the reason if it failed. A hung drain must be recognisable from the output. Callers must keep getting exactly the same exceptions and results as today.

Connect is a single call, Stream.Connect(Timeout), and WaitForPipeDrain is a single call to the stream method of the same name. Neither records anything. If no server accepts in time, a TimeoutException leaves Connect, and as far as I know the framework's message for it does not say which pipe was tried. The cause is simple: the server and pipe name go into the NamedPipeClientStream constructor and are not kept here, so by the time something fails this class has nothing with which to describe its target.

I therefore keep one description of the endpoint, built in the constructor next to the stream as \\server\pipe\name. That is the form Windows uses for named pipes, so it can be compared directly with what system tools display. A single readonly string is enough, because the target never changes after construction. The alternative is to wrap the failure in a new exception with a richer message, but that changes what callers catch. Reports and scheduled work both connect through this class, and probably somebody handles TimeoutException by type, so the exceptions have to pass through untouched.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets each host decide through its listeners where the text goes. The connect outcomes get different severities. A timeout is a warning, since it often only means that the server is not running yet, and it reports both the elapsed time and the limit. Anything else, such as denied access or a stream that is already connected, is an error with the exception's type name and message. Both handlers end in a bare throw, so the same exception object continues to the caller.

Take a client built with pipe name "reports", server "." and a timeout of 9999, with no server running. Under the present lines Connect waits about ten seconds and throws TimeoutException, and no record is left. Under the new lines the trace first says that it is connecting to \\.\pipe\reports with a timeout of 9999 ms, then warns that the attempt timed out, giving the measured time beside the limit of 9999 ms, and the same TimeoutException arrives. If a server does accept, the second message instead says that it connected and after how many milliseconds.

The drain is a different case because it takes no timeout. If the server stops reading, the call may never return, and a message written only afterwards would never appear. That is why a message goes out before blocking: a "waiting" entry with no matching "drained" or "failed" entry is the sign of a hang. I considered giving the drain a limit as well, but that would alter behaviour that callers depend on and is a separate decision. Failures there, for example a broken pipe, are traced as errors and rethrown.

One consequence deserves attention. At least one caller builds its pipe name from the user's domain and account name, so those will appear in trace output wherever a listener writes it. I accept that, because the name is exactly what is needed to find a mismatch between the two ends, and the data sent through the pipe is never traced. The path and the exception message are passed as format arguments and not joined into the format string, so braces in either cannot break the formatting.

A test can attach a listener that collects messages. Connecting with a short timeout to a name that nobody serves should still throw TimeoutException, and should leave one connecting message and one warning, both containing the pipe path. With a server present, Connect should give a connecting and a connected message and no warning. For the drain, a server that delays its read should let the test observe the waiting message before the call returns, and the drained message afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -11,6 +12,9 @@
 	/// </summary>
 	class PipeClient : PipeBase<NamedPipeClientStream>
 	{
+		// Full path of the pipe, kept only to identify it in trace output.
+		private readonly string _pipePath;
+
 		/// <summary>
 		/// Constructs a PipeClient that communicates with a PipeServer.
 		/// Prior to calling any read/write on this class, the Connect() method needs to be called.
@@ -41,6 +45,7 @@
 			// Impersonation level lets the server act as this client, which PipeServer.RunAsClient
 			// relies on.
 			Stream = new NamedPipeClientStream(server, pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
+			_pipePath = String.Format(@"\\{0}\pipe\{1}", server, pipeName);
 		}
 
 		/// <summary>
@@ -48,8 +53,24 @@
 		/// </summary>
 		public void Connect()
 		{
-			// Throws TimeoutException when no server accepts within Timeout milliseconds.
-			Stream.Connect(Timeout);
+			Trace.TraceInformation("PipeClient: connecting to {0}, timeout {1} ms", _pipePath, Timeout);
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				// Throws TimeoutException when no server accepts within Timeout milliseconds.
+				Stream.Connect(Timeout);
+			}
+			catch (TimeoutException)
+			{
+				Trace.TraceWarning("PipeClient: connecting to {0} timed out after {1} ms, limit {2} ms", _pipePath, watch.ElapsedMilliseconds, Timeout);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("PipeClient: connecting to {0} failed after {1} ms: {2}: {3}", _pipePath, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("PipeClient: connected to {0} after {1} ms", _pipePath, watch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -59,7 +80,19 @@
 		{
 			// Blocks until the server has read everything written so far. Use it after Write when
 			// the server must consume the data before this end closes.
-			Stream.WaitForPipeDrain();
+			// The wait has no time limit, so it is traced beforehand to make a hang recognisable.
+			Trace.TraceInformation("PipeClient: waiting for {0} to drain", _pipePath);
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				Stream.WaitForPipeDrain();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("PipeClient: draining {0} failed after {1} ms: {2}: {3}", _pipePath, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			Trace.TraceInformation("PipeClient: {0} drained after {1} ms", _pipePath, watch.ElapsedMilliseconds);
 		}
 	}
 }
